Applying the name table design accepts bad input without complaint and can leave the schema half-updated. A width like "abc" is quietly stored as 0. A negative or zero row height goes straight into the schema. A row that throws part-way is skipped without a word. When no key is set, the column edits are already written into the live schema even though nothing is saved.

Apply should check all ten rows and the three size boxes first. It should mark every faulty cell or box and list the problems in one message. It should then write nothing until everything is valid. An empty width or size box should still fall back to its default as today.

Today `btnApply_Click` is a single pass that reads and writes at the same time. For each of the ten rows it reads the cells inside a try block and writes them straight into `Global.CurSchema.ColumnHeaders.ExtendColumns[i]`. The catch is empty. Only after the loop does it check `Setting.DBKey`, and if that is empty it shows "请设置主键" and returns. The existing comment admits that the column values written above stay in memory at that point. The spacing and header settings are left alone. The user is left with a schema that is partly changed and not saved.

The same pass also hides bad input. An unparsable width falls through `int.TryParse` and becomes 0. Any exception in a row is swallowed, so the user never learns which row was dropped. For the size boxes, only a failed parse falls back to 100 or 1. "-5" or "0" parses fine and is stored as a row height.

The fix I want is to split Apply into two phases, check first and then write. The check phase looks at every row and every size box and collects all problems instead of stopping at the first. It marks each faulty grid cell through its `ErrorText`, which the grid shows as an icon with the reason as a tooltip. Size boxes get an `ErrorProvider` created in the constructor, since the boxes are plain controls. All problems go into one `MessageBox` joined by newlines. The first faulty cell becomes the grid's `CurrentCell`; if only boxes are wrong, the first marked box gets focus. The method then returns before anything is written.

A per-row try/catch that reports instead of swallowing would still leave earlier rows written when a later one fails. Checking fields one by one with early returns would also be worse than collecting them. The user would fix one thing, press Apply, and find the next.

The row rules follow the data the grid already holds. The name must not be blank, because an empty header is almost certainly a mistake. The width may be empty, which still stores 0 as before. Any other text must parse as an integer of at least 0. The data source must not be blank. The alignment must be "Center" or "Left", the two `Value` strings the combo list offers.

For the key column, I count ticked rows. A second ticked row is marked "只能设置一个主键". That should not happen because `CellClick` clears the others, but the count costs nothing. A ticked row whose data source has no number after "#Txt_F" is marked on the data source cell. The key is taken from there with the same `RegexHelper.MatchOnceMultiLine` call as today, now shared through a private constant holding the pattern. If no row is ticked and `Setting.DBKey` is still empty, "请设置主键" joins the list. If it is the only problem, the message text is exactly what it is today.

For the size boxes, a small helper reads each box. Empty text keeps today's fallbacks: 100 for the row height and 1 for the two spacings. Otherwise the text must parse and reach a minimum, 1 for the row height and 0 for the spacings. The box gets "行高必须是不小于1的整数" or the matching text for "行间距" and "列间距". All three boxes are always read, so every bad one is marked at once.

Two examples show the difference. Say row 2 has width "abc" and everything else is valid. Today row 2 gets width 0, the schema is saved and the form closes. With the two phases, the width cell of row 2 shows an error and the message reads "第2个：宽度必须是不小于0的整数". The schema is untouched and the form stays open. Now take a row height of "-5". Today -5 goes into `ColumnHeaders.RowHeight` and is saved. With the two phases the box is marked and nothing is written. An empty row height gives 100 in both cases.

Once the checks pass, the write phase is plain. Every value is known to be good, so the try/catch goes. `int.TryParse` still writes 0 for an empty width. `IsShow` is read as `Value is bool && (bool)Value`, so a missing value can no longer throw. `Privacy` still comes from the privacy cell's `Tag`. A ticked key row still overwrites `Setting.DBKey`; with no ticked row the previous setting is kept. The sizes and `IsShowHeader` are then stored in the same places as before. `Save`, `ResetResult(true)`, `DialogResult.Yes` and `Close` follow unchanged.

Before checking, I call `dgvColumn.EndEdit()`. A width still being typed, or a key checkbox just clicked, probably sits in the editing control and not yet in the cell's `Value`. Both phases read `Value`, so committing first keeps them in line with what the grid shows.

Stale marks need clearing too. Apply clears all cell errors and the provider before each check. `dgvColumn_CellValueChanged`, empty today, clears the error on the changed cell, guarded against negative row or column indices. So a data source fixed through `ColumnEditForm`, or a key unticked by the `CellClick` handler, loses its mark right away. The three size boxes get a `TextChanged` handler, wired in the constructor, that clears their provider error. That also fires when Load fills the boxes, which is harmless. The provider is disposed when the form closes.

Callers only construct the form and read its result. The constructor signature and `DialogResult.Yes` on success do not change, so they keep working. The visible differences are these: invalid input now keeps the form open with marks, a row height of 0 or below and negative spacings are rejected, and a missing key no longer leaves column edits in memory. The header comment and the Apply summary both describe the old single pass, so I rewrite them.

A test should pin down several things. An invalid width in one row must leave every `ExtendColumn` and the sizes exactly as they were, and the form must not return Yes. An empty row height must still store 100. A valid run must produce the same schema values as today. With no ticked row and an empty `Setting.DBKey`, nothing must be written into `ExtendColumns`.

@@ -2,8 +2,10 @@
  * Edits how the name table is laid out: the ten extended columns of the current schema, the row
  * height, the row and column spacing and whether the header is shown. On load, each extended
  * column becomes a grid row whose Tag is that column object. The grid cells are edited there and
- * in the sub-dialogs opened from CellClick, and Apply copies them back into the same objects.
- * Apply then saves the schema and resets its result. The font buttons write their choice into the
+ * in the sub-dialogs opened from CellClick. Apply first checks every row and the three size boxes;
+ * if anything is wrong it marks the faulty cells and boxes, lists the problems and writes nothing.
+ * Only when every check passes does it copy the cells back into the same objects, save the schema
+ * and reset its result. The font buttons write their choice into the
  * schema straight away, and the background dialog saves the schema by itself, so none of these
  * three waits for Apply.
  */
@@ -18,10 +20,20 @@
 {
     public partial class NameTableDesignForm : Form
     {
-       
+        // The key is the number after "#Txt_F" in a data source, e.g. "#Txt_F3.Text#" gives "3".
+        private const string KeyPattern = @"(?<=\#Txt_F)(\d+)";
+
+        // Shows next to a size box why Apply rejected its text.
+        private ErrorProvider sizeErrors;
+
         public NameTableDesignForm()
         {
             InitializeComponent();
+            sizeErrors = new ErrorProvider(this);
+            tbxRowHeight.TextChanged += SizeBox_TextChanged;
+            tbxRowSpace.TextChanged += SizeBox_TextChanged;
+            tbxColSpace.TextChanged += SizeBox_TextChanged;
+            this.FormClosed += (s, args) => sizeErrors.Dispose();
         }
 
       
@@ -113,81 +125,127 @@
        
       
         /// <summary>
-        /// Copies each of the ten grid rows back into ExtendColumns[i], picks up a ticked key row,
-        /// checks that a key exists, then stores the sizes and the header flag, saves and closes.
+        /// Checks the ten grid rows and the three size boxes before anything is written. Faulty
+        /// cells and boxes are marked, the problems are listed in one message and the method
+        /// returns with the schema untouched. When everything passes, each row is copied back into
+        /// ExtendColumns[i], a ticked key row sets DBKey, and the sizes and the header flag are
+        /// stored before saving and closing.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // A value still being typed, or a checkbox still in edit mode, is committed first so
+            // that the checks read what the grid shows.
+            dgvColumn.EndEdit();
+            ClearCellErrors();
+            sizeErrors.Clear();
+
+            List<string> problems = new List<string>();
+            DataGridViewCell firstBadCell = null;
+            int keyRows = 0;
             for (int i = 0; i < 10; i++)
             {
-                // An exception anywhere in a row abandons the rest of that row's assignments and
-                // moves on to the next row. Fields assigned before the failure keep their new
-                // values.
-                try
-                {
-                    // A width that is missing or not numeric is stored as 0.
-                    int width = 0;
-                    if (dgvColumn.Rows[i].Cells[1].Value != null)
-                    {
-                        int.TryParse(dgvColumn.Rows[i].Cells[1].Value.ToString(), out width);
-                    }
-                    string Name = "";
-                    if (dgvColumn.Rows[i].Cells[0].Value != null)
-                    {
-                        Name = dgvColumn.Rows[i].Cells[0].Value.ToString();
-                    }
-                    string DataFrom = "";
-                    if (dgvColumn.Rows[i].Cells[2].Value != null)
-                    {
-                        DataFrom = dgvColumn.Rows[i].Cells[2].Value.ToString();
-                    }
-                    string alignment = "";
-                    if (dgvColumn.Rows[i].Cells[3].Value != null)
-                    {
-                        alignment = dgvColumn.Rows[i].Cells[3].Value.ToString();
-                    }
-                    Model.LuckyNameShow Privacy = null;
-                    if (dgvColumn.Rows[i].Cells[4].Tag != null)
-                    {
-                        Privacy = dgvColumn.Rows[i].Cells[4].Tag as Model.LuckyNameShow;
-                    }
-                    // The direct cast needs a bool in the show cell. Load always puts ec.IsShow
-                    // there, and a null would throw and be caught by the try block.
-                    bool IsShow = (bool)dgvColumn.Rows[i].Cells[5].Value;
-                    bool IsDBKey = Convert.ToBoolean(dgvColumn.Rows[i].Cells[6].Value);
-                    // This is the same object that load put in the row's Tag, so the edits go into
-                    // the live schema.
-                    ExtendColumn ec = Global.CurSchema.ColumnHeaders.ExtendColumns[i];
-                    ec.Name = Name;
-                    ec.Width = width;
-                    ec.DataFrom = DataFrom;
-                    ec.IsShow = IsShow;
-                    ec.Alignment = alignment;
-                    ec.Privacy = Privacy;
-                    if (IsDBKey)
-                    {
-                        // The key is the column number after "#Txt_F" in DataFrom, e.g.
-                        // "#Txt_F3.Text#" gives "3". DBKey is kept from the previous setting
-                        // unless a ticked row overwrites it.
-                        Setting.DBKey = RegexHelper.MatchOnceMultiLine(DataFrom, @"(?<=\#Txt_F)(\d+)");
-                    }
-                }
-                catch (Exception) { }
-            }
-            // When no key is set, the method returns before saving. The column values written
-            // above stay in memory, but the spacing and header settings are left unchanged.
-            if (string.IsNullOrEmpty(Setting.DBKey))
-            { MessageBox.Show("请设置主键"); return; }
+                DataGridViewRow row = dgvColumn.Rows[i];
+                if (CellText(row.Cells[0]).Trim().Length == 0)
+                {
+                    MarkCell(row.Cells[0], "列名不能为空", problems, ref firstBadCell);
+                }
+                // An empty width is still allowed and stored as 0, but text that is not a whole
+                // number of at least 0 is rejected instead of silently becoming 0.
+                string widthText = CellText(row.Cells[1]).Trim();
+                int width;
+                if (widthText.Length > 0 && (!int.TryParse(widthText, out width) || width < 0))
+                {
+                    MarkCell(row.Cells[1], "宽度必须是不小于0的整数", problems, ref firstBadCell);
+                }
+                string dataFrom = CellText(row.Cells[2]);
+                if (dataFrom.Trim().Length == 0)
+                {
+                    MarkCell(row.Cells[2], "数据来源不能为空", problems, ref firstBadCell);
+                }
+                string alignment = CellText(row.Cells[3]);
+                if (alignment != "Center" && alignment != "Left")
+                {
+                    MarkCell(row.Cells[3], "请选择对齐方式", problems, ref firstBadCell);
+                }
+                if (Convert.ToBoolean(row.Cells[6].Value))
+                {
+                    keyRows++;
+                    if (keyRows > 1)
+                    {
+                        MarkCell(row.Cells[6], "只能设置一个主键", problems, ref firstBadCell);
+                    }
+                    // The key is read from the number after "#Txt_F", so a key row whose data
+                    // source has none would leave DBKey without a usable value.
+                    else if (dataFrom.Trim().Length > 0
+                        && string.IsNullOrEmpty(RegexHelper.MatchOnceMultiLine(dataFrom, KeyPattern)))
+                    {
+                        MarkCell(row.Cells[2], "主键列的数据来源必须包含 #Txt_F数字.Text#", problems, ref firstBadCell);
+                    }
+                }
+            }
+            // Without a ticked row DBKey keeps its previous setting; only when that is empty too
+            // is the key reported missing.
+            if (keyRows == 0 && string.IsNullOrEmpty(Setting.DBKey))
+            {
+                problems.Add("请设置主键");
+            }
+
+            // An empty box still falls back to 100 for the row height and 1 for the spacings,
+            // but other text that is not a whole number in range is reported.
             int RowHeight;
-            // TryParse writes 0 on failure, so an empty or non-numeric text falls back to 100.
-            if (!int.TryParse(tbxRowHeight.Text, out RowHeight)) RowHeight = 100;
+            int rowSpace;
+            int colSpace;
+            ReadSize(tbxRowHeight, "行高", 100, 1, problems, out RowHeight);
+            ReadSize(tbxRowSpace, "行间距", 1, 0, problems, out rowSpace);
+            ReadSize(tbxColSpace, "列间距", 1, 0, problems, out colSpace);
+
+            // Any problem stops Apply before a single value reaches the schema.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                if (firstBadCell != null)
+                {
+                    dgvColumn.CurrentCell = firstBadCell;
+                    dgvColumn.Focus();
+                }
+                else
+                {
+                    foreach (Control box in new Control[] { tbxRowHeight, tbxRowSpace, tbxColSpace })
+                    {
+                        if (sizeErrors.GetError(box).Length > 0)
+                        {
+                            box.Focus();
+                            break;
+                        }
+                    }
+                }
+                return;
+            }
+
+            // Every check passed, so each row is written in full.
+            for (int i = 0; i < 10; i++)
+            {
+                DataGridViewRow row = dgvColumn.Rows[i];
+                // TryParse writes 0 on failure, which is what an empty width stores.
+                int width;
+                int.TryParse(CellText(row.Cells[1]), out width);
+                // This is the same object that load put in the row's Tag, so the edits go into
+                // the live schema.
+                ExtendColumn ec = Global.CurSchema.ColumnHeaders.ExtendColumns[i];
+                ec.Name = CellText(row.Cells[0]);
+                ec.Width = width;
+                ec.DataFrom = CellText(row.Cells[2]);
+                ec.IsShow = row.Cells[5].Value is bool && (bool)row.Cells[5].Value;
+                ec.Alignment = CellText(row.Cells[3]);
+                ec.Privacy = row.Cells[4].Tag as Model.LuckyNameShow;
+                if (Convert.ToBoolean(row.Cells[6].Value))
+                {
+                    // DBKey is kept from the previous setting unless a ticked row overwrites it.
+                    Setting.DBKey = RegexHelper.MatchOnceMultiLine(ec.DataFrom, KeyPattern);
+                }
+            }
             Global.CurSchema.ColumnHeaders.RowHeight = RowHeight;
             Global.CurSchema.ColumnHeaders.IsShowHeader = cbxIsShowHeader.Checked;
-            int rowSpace;
-            // On failure rowSpace and colSpace fall back to 1.
-            if (!int.TryParse(tbxRowSpace.Text, out rowSpace)) rowSpace = 1;
-            int colSpace;
-            if (!int.TryParse(tbxColSpace.Text, out colSpace)) colSpace = 1;
             Global.CurSchema.ColumnHeaders.RowSpace = rowSpace;
             Global.CurSchema.ColumnHeaders.ColSpace = colSpace;
             // The schema is saved first and its result reset afterwards, and DialogResult.Yes
@@ -198,6 +256,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The cell's value as text, or an empty string when the cell holds nothing.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the message on the cell, adds it to the list with the row number in front and
+        /// remembers the first faulty cell so that Apply can move to it.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, string message, List<string> problems, ref DataGridViewCell firstBadCell)
+        {
+            cell.ErrorText = message;
+            problems.Add(string.Format("第{0}个：{1}", cell.RowIndex + 1, message));
+            if (firstBadCell == null)
+            {
+                firstBadCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks a previous Apply left on the grid cells.
+        /// </summary>
+        private void ClearCellErrors()
+        {
+            foreach (DataGridViewRow row in dgvColumn.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a size box. Empty text gives the fallback; other text must be a whole number of
+        /// at least min, otherwise the box is marked, the problem listed and the fallback returned.
+        /// </summary>
+        private void ReadSize(Control box, string label, int fallback, int min, List<string> problems, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = fallback;
+                return;
+            }
+            if (int.TryParse(text, out value) && value >= min)
+            {
+                return;
+            }
+            value = fallback;
+            string message = string.Format("{0}必须是不小于{1}的整数", label, min);
+            sizeErrors.SetError(box, message);
+            problems.Add(message);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -226,7 +342,11 @@
 
         private void dgvColumn_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-           
+            // A changed value may have fixed what Apply complained about, so its mark goes.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvColumn.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
         }
 
         /// <summary>
@@ -337,6 +457,14 @@
            
         }
 
+        /// <summary>
+        /// Typing in a size box removes the mark Apply may have put on it.
+        /// </summary>
+        private void SizeBox_TextChanged(object sender, EventArgs e)
+        {
+            sizeErrors.SetError((Control)sender, "");
+        }
+
 
     }
 }
